The level-stepping code in ChangeMenuRun is harder to follow than its behaviour warrants. The Stage row repeats the same step statement in two nearly identical branches. The normal path sets a `flgLimit` flag that can never affect anything, because both limit branches return at once. Please simplify this logic so the rules for stepping, clamping and charging are easy to read. Menu behaviour must stay exactly the same.

ChangeMenuRun has two routes. For the row named "qadStart", it steps the ref value up only while it is below `mngAdmin.intMenuMaxLv` and down only while it is above 1. It writes this as a `plus > 0` / else pair, and each arm holds its own guard around the same `intAdminValue = intAdminValue + plus`. Every other row steps first and then checks `sub_min` and `sub_max` in two separate blocks. Each block clamps, sets `flgLimit = true` and returns. The code then reverts the step if funds are short, and finally wraps the cost label, the charge and the redraw in `if( !flgLimit )`. No path that sets `flgLimit` gets that far, so the flag is always false at that test. The wrapper only suggests a case that does not exist.

For the Stage row, I am folding the two arms into a single condition chosen by the sign of `plus`, followed by one step. I am not rewriting it as "accept the new value if it lies in 1..intMenuMaxLv", even though that looks tidier. That version differs when the stored level is more than one above the maximum. For example, with a level of 10 and a maximum of 8, stepping down gives 9 today, and a range test on the new value would refuse the move. Keeping the guard on the current value preserves that. A step of 0, which Start() sends, still takes the "down" guard and adds nothing, so it stays a no-op as before.

For the other rows, `Mathf.Clamp( intAdminValue, sub_min, sub_max )` replaces the two limit blocks. UnityEngine is already imported. Unity's Clamp tests the minimum first and the maximum second, which is the same order the present blocks use. So even a misconfigured row with `sub_min` above `sub_max` lands on the same bound as today. If the clamped value differs from the stepped value, the code stores the clamped value and returns early, as now. Once the flag is gone, the label text, the charge `intMomijiTotal -= ( i_Cost * plus )` and `mngMenu.DrawTotalMomiji()` run unconditionally after the funds check, just moved out one indent. `i_NewCost` is still computed before the clamp, so MenuCost sees the same arguments in the same order.

Some worked cases. A Speed row at 9 with `sub_max` 9, stepped up, becomes 10. It is clamped back to 9 and the method returns before any charge, both before and after this change. The existing comment about that case stays true. A Stage row at 1 stepped down fails the `intAdminValue > 1` guard and stays 1, in both versions. A Speed row at 3 with enough Momiji, stepped up, still charges MenuCost(3), moves to 4 and shows MenuCost(4) on txtNext.

No caller-visible names change. MenuMain probably still reads `intAdminValue` after calling ChangeMenuValue with -1 or +1 and gets the same numbers. A test should pin down four things: a Stage level above intMenuMaxLv stepping down one at a time; stepping at both sub bounds leaving the total untouched; a raise refused for lack of funds reverting the step; and a 0 step leaving both the value and the total unchanged.

@@ -196,22 +196,15 @@
             // The qadStart row steps between 1 and intMenuMaxLv with no Momiji charged and no cost
             // label update.
             Debug.Log(intAdminValue+":"+mngAdmin.intMenuMaxLv);
-            if( plus > 0 ){
-                if( intAdminValue < mngAdmin.intMenuMaxLv){
-                    intAdminValue = intAdminValue + plus;
-                }
-            }
-            else{
-                if( intAdminValue > 1){
-                    intAdminValue = intAdminValue + plus;
-                }
+            // Up only while below intMenuMaxLv, down (or 0) only while above 1.
+            bool flgCanMove = ( plus > 0 ) ? ( intAdminValue < mngAdmin.intMenuMaxLv ) : ( intAdminValue > 1 );
+            if( flgCanMove ){
+                intAdminValue = intAdminValue + plus;
             }
             return intAdminValue;
         }
 
         // それ以外は普通ですよくん
-        bool flgLimit = false;
-
         // The value is stepped first, then clamped or reverted below. Because it is a ref, every
         // write reaches GameAdmin at once.
         intAdminValue = intAdminValue + plus;
@@ -219,15 +212,9 @@
 
         // Out of range: the value is clamped to the bound and the method returns before any
         // charge. E.g. with sub_max 9, a step up from 9 stays at 9 and the total is unchanged.
-        if( intAdminValue < sub_min ){
-            intAdminValue = sub_min;
-            flgLimit = true;
-            return intAdminValue;
-        }
-
-        if( intAdminValue > sub_max ){
-            intAdminValue = sub_max;
-            flgLimit = true;
+        int i_Clamped = Mathf.Clamp( intAdminValue, sub_min, sub_max );
+        if( i_Clamped != intAdminValue ){
+            intAdminValue = i_Clamped;
             return intAdminValue;
         }
 
@@ -238,17 +225,15 @@
             return intAdminValue;
         }
         // 変動値書き込み
-        if( !flgLimit ){
-            Transform txtSub = transform.FindChild("txtNext");
-            if( txtSub ){
-                // Shows the price of the next raise from the new level.
-                txtSub.GetComponent<TextMesh>().text = "要 " + i_NewCost.ToString() +" 枚";
-            }
-
-            // A plus of -1 makes the product negative, so the cost is added back as a refund.
-            GameObject.Find("GameAdmin").GetComponent<GameAdmin>().intMomijiTotal -= ( i_Cost * plus );
-            mngMenu.DrawTotalMomiji();
-        }
+        Transform txtSub = transform.FindChild("txtNext");
+        if( txtSub ){
+            // Shows the price of the next raise from the new level.
+            txtSub.GetComponent<TextMesh>().text = "要 " + i_NewCost.ToString() +" 枚";
+        }
+
+        // A plus of -1 makes the product negative, so the cost is added back as a refund.
+        GameObject.Find("GameAdmin").GetComponent<GameAdmin>().intMomijiTotal -= ( i_Cost * plus );
+        mngMenu.DrawTotalMomiji();
         return  intAdminValue ;
     }
 
